Attachment exclusion by extension is decided by each reader doing a substring check on the free-form ExtToExclude string. A list holding "xlsx" therefore also drops ".xls" files. The attachment filter itself should answer whole-extension, case-insensitive questions, so every reader can share one exact rule.

AttachFilterOptions only carries three values: ExcludeAll, ExcludeSpecific and the ExtToExclude string. Its properties do no validation, and the class has no way to say whether a given attachment is excluded. The readers make that decision themselves. At least one of them lowercases ExtToExclude and calls Contains with the attachment's extension, which is a substring test on the whole string. If ExtToExclude is "xlsx,pdf", an attachment with extension "xls" matches, because "xls" is a substring. So does "df". Nothing in the type says how entries are separated, so each reader has to guess.

I want the filter to own this rule. I will add one method that takes an extension and returns whether it is excluded. ExcludeAll returns true. Otherwise it returns true only when ExcludeSpecific is set and the extension equals one whole entry of the list.

I considered storing a parsed list instead of the string. That would change the serialized shape of a [Serializable] class and break every setter of ExtToExclude, so the string stays. Parsing happens at query time instead. Entries are split on commas, semicolons, spaces and tabs, empty pieces are dropped, and each side is trimmed and has a leading dot removed before an OrdinalIgnoreCase comparison. That way ".PDF" and "pdf" agree.

Edge cases:
- The setter can store null, so a null or empty ExtToExclude excludes nothing when ExcludeAll is false.
- A null, empty or bare "." extension is never treated as excluded by the specific list, because matching an empty entry would be meaningless.
- ExcludeAll still wins regardless of the other flag.

Nothing existing changes. The getters, setters and constructor defaults stay as they are, and readers keep working until they choose to call the new method. I will also document the expected format on ExtToExclude.

Examples with ExcludeSpecific true and ExtToExclude "xlsx, .Exe":
- Extension "xls": the current substring check excludes it; the new method returns false.
- Extension ".exe": both exclude it, the new method through a case-insensitive whole match.

A test should cover:
- ExcludeAll with a null list returns true.
- ExcludeSpecific false with a matching list returns false.
- "xlsx" versus "xls" returns false.
- Mixed separators and dots still match.

@@ -220,6 +220,10 @@
             get { return m_bExcludeSpecific; }
             set { m_bExcludeSpecific = value; }
         }
+        /// <summary>
+        /// Extensions to exclude when ExcludeSpecific is set, separated by commas, semicolons or
+        /// whitespace; a leading dot on an entry is optional.
+        /// </summary>
         public string ExtToExclude
         {
             get { return m_strExtToExclude; }
@@ -233,6 +237,27 @@
             m_bExcludeAll = false;
             m_bExcludeSpecific = false;
             m_strExtToExclude = string.Empty;
+        }
+        /// <summary>
+        /// Reports whether an attachment with the given extension is filtered out. ExcludeAll
+        /// wins; otherwise, with ExcludeSpecific set, each ExtToExclude entry is compared whole,
+        /// ignoring case and a leading dot.
+        /// </summary>
+        public bool IsExtensionExcluded(string p_strExtension)
+        {
+            if (m_bExcludeAll)
+                return true;
+            if (!m_bExcludeSpecific || string.IsNullOrEmpty(m_strExtToExclude) || string.IsNullOrEmpty(p_strExtension))
+                return false;
+            string strExt = p_strExtension.Trim().TrimStart('.');
+            if (strExt.Length == 0)
+                return false;
+            foreach (string strEntry in m_strExtToExclude.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(strEntry.Trim().TrimStart('.'), strExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
